Loading friend requests or the friend add list breaks when the server's reply is not in the expected shape. If the leading number is not an integer, or fields are missing, the coroutine throws and the caller's action never runs. If the lists differ in length, they are passed on although callers pair them by index. Both loads should check the whole reply first. One that cannot be read should go to PlayerFriendsList, as a failed post does, and leave a warning saying what was wrong. Good replies and empty replies must behave as they do now.

FriendRequest and FriendAddList each split the reply text on '@' and then trust it completely. The first field goes through int.Parse, fields 1 to 7 are indexed directly and split on commas, and the seven arrays go into a dictionary under name, level, id, gender, date, online and channel. The two copies of that code are the same statement for statement, and neither has a guard beyond the check for an empty first field.

That trust fails in three ways. A first field that is not an integer makes int.Parse throw. A reply with fewer than eight fields throws IndexOutOfRangeException at the first missing index. Lists of different lengths do not fail here at all: they reach the action as they are, although the comment in FriendRequest promises that index i describes the same friend in every array.

The two throwing cases are awkward because of where they happen. An exception inside a coroutine ends that coroutine, so action is never called, and whatever is waiting on the result probably stays waiting. The uneven case is quieter but no better, since a caller looping over name and reading level at the same index either runs off the end or shows one friend's data beside another's name.

Take the reply "1@Ann@5@42". It splits into four fields. Under the present lines int.Parse accepts 1, the name, level and id splits succeed, and reading m_strEchoMsg[4] for gender throws. Under the new lines the number still parses, but four fields is not more than the seven expected lists, so the reader reports "expected 8 fields but got 4", a warning is logged and PlayerFriendsList receives the same action.

Now take a good reply, "2@Ann,Bo@5,7@42,43@0,1@a,b@1,0@3,0". Today this gives name as Ann and Bo, level as 5 and 7, and so on for all seven keys, and then action runs. The new reader goes through the same fields in the same order with the same Split(',') and fills the same keys, so the caller gets an equal dictionary. If the level field were only "5", the present code would pass on a one-entry level list beside two names, whereas the new code stops with "level has 1 entries but name has 2".

For the response to a bad reply, the file already has an answer. When the post itself fails, both methods fall back to PlayerFriendsList with the same action. A reply nobody can read is as useless as no reply, so I send it the same way. The alternative is to stop silently as the empty reply does, but that leaves the caller without a callback, which is the very problem I want to remove. The fallback presumably brings ordinary friends rather than pending requests, but that compromise already exists for failed posts.

I keep the empty reply apart. An empty first field ends the coroutine without calling action today, and that may well be how the server says there is nothing to show. Treating it as a fault would start an extra load and possibly fill a screen that is meant to be blank. The check stays ahead of the reader, and its comment now says that this exit is deliberate.

I considered wrapping the existing lines in a try and catch. C# does not allow a yield inside a catch clause, so the fallback would need a flag carried out of the block anyway. It would also catch exceptions thrown by the caller's action if that call sat inside it, and it would do nothing about uneven lists. Checking the shape up front is simpler and says exactly which rule was broken.

The reading moves into one method, TryReadFriendReply, which both coroutines call. Two copies of the checks would drift apart sooner or later, and the replies share one format. The key names live in a single ordered array, so the expected field count follows from that array instead of being a second number to maintain. The method fills a local dictionary and only assigns it to the out parameter at the end, which means a rejected reply never exposes a half-filled result.

Several tolerances have to survive. Fields after the eighth are ignored today, and they stay ignored because the length check only asks for enough fields. A reply such as "0@@@@@@@" splits into eight fields whose seven lists each hold one empty string. Their lengths agree, so it passes and the caller gets the same single-entry arrays as before. The leading number is still required to be an integer, but its value is not compared with the list lengths, since nothing in the present parsing uses it.

The equal-length rule is the one place where a reply that gets through today stops getting through. I think that is right, because the arrays are only meaningful as parallel lists. The remaining risk is a server page that regularly leaves one list short, for example by sending no channels for offline players. That still has to be checked against the real replies, and the warning would make such a case easy to spot.

Replacing an exception with a fallback would hide the fault from developers if nothing else were done. The warning therefore names which load received the reply and what was wrong with it. It leaves out the reply text, because that can carry other players' names and ids, and the field counts or list name are enough to start looking at the page.

The signatures stay as they are. ServerFunctionInstance.cs declares both methods abstract with an Action taking the dictionary, and renewFriend.cs overrides the same pair, so nothing there needs to move. That other implementation probably does its own reading of replies, and whether it has the same weakness is a separate question. Within this file, the opening comment and the one in FriendAddList both describe the fallback as happening only on errors, so both need to mention unreadable replies.

Tests should pin down both coroutines. A well-formed reply must call action once with all seven keys in matching order, and an extra ninth field must not change that. A non-numeric first field, a four-field reply and a reply with one short list must each reach PlayerFriendsList with the same action and never call action with the bad data. An empty reply must do neither. How to feed a canned reply through the WWW wrapper still has to be checked, but TryReadFriendReply takes only the split fields, so its rules do not depend on a network call.

@@ -3,9 +3,10 @@
  * coroutines. Each post includes a codec value: GameInformation.Md5Sum applied to the player's id,
  * character number and username plus the value in timerLoadingScreen.key_val. FriendRequest and
  * FriendAddList parse the same '@'-separated reply into a dictionary of parallel comma-split
- * arrays and hand it to the caller's action. When their post fails, they fall back to
- * PlayerFriendsList. AddFriends keeps its retry counter on the instance, so failures across calls
- * share one budget of three retries.
+ * arrays and hand it to the caller's action. When their post fails, or the reply does not have the
+ * expected shape, they fall back to PlayerFriendsList; an unreadable reply also logs a warning.
+ * AddFriends keeps its retry counter on the instance, so failures across calls share one budget of
+ * three retries.
  */
 using UnityEngine;
 
@@ -35,6 +36,10 @@
 	public partial class OLDFriend : Friend_Instance
 
 	{
+
+		// Dictionary keys for the comma lists of a friend reply, in the order in which the lists
+		// follow the leading number.
+		private static readonly string[] m_arrFriendReplyKeys = { "name", "level", "id", "gender", "date", "online", "channel" };
 
 		// Connect to ServersDatabase through httpRequest to load friend list
 
@@ -85,55 +90,34 @@
 				
 				// The reply is read as eight '@'-separated fields: a number, then comma lists of
 				// names, levels, ids, genders, dates, online flags and channels. For example
-				// "2@Ann,Bo@5,7@..." gives name ["Ann","Bo"] and level ["5","7"], so index i
-				// across every array describes the same friend.
+				// "2@Ann,Bo@5,7@..." gives name ["Ann","Bo"] and level ["5","7"].
+				// TryReadFriendReply only accepts lists of equal length, so index i across every
+				// array describes the same friend.
 				string[] m_strEchoMsg = m_pWWW.text.Split('@');
 				
 				// An empty body splits to one empty field, so the coroutine ends here and action
-				// is never called.
+				// is never called. This is deliberately not treated as an unreadable reply: there
+				// is no warning and no fallback.
 				if(m_strEchoMsg[0].Equals(string.Empty))
 				{ 
 					yield break; 
 				}
 				else
 				{
-					// int.Parse throws FormatException if the first field is not an integer, and a
-					// reply with fewer than eight fields throws IndexOutOfRangeException in the
-					// splits below.
-					int m_intEchoCheck = int.Parse(m_strEchoMsg[0]);
-
-					string[] m_arrName = m_strEchoMsg[1].Split(',');
-
-					string[] m_arrLevel = m_strEchoMsg[2].Split(',');
-
-					string[] m_arrUserID = m_strEchoMsg[3].Split(',');
-
-					string[] m_arrGender = m_strEchoMsg[4].Split(',');
-
-					string[] m_arrDate = m_strEchoMsg[5].Split(',');
-
-					string[] m_arrOnline = m_strEchoMsg[6].Split(',');
-
-					string[] m_arrChannel = m_strEchoMsg[7].Split(',');
-
-
-					m_arrData = new Dictionary<string , string[]>();
-
-					m_arrData.Add("name" , m_arrName);
-
-					m_arrData.Add("level" , m_arrLevel);
-
-					m_arrData.Add("id" , m_arrUserID);
-
-					m_arrData.Add("gender" , m_arrGender);
-
-					m_arrData.Add("date", m_arrDate);
-
-					m_arrData.Add("online" , m_arrOnline);
-
-					m_arrData.Add("channel" , m_arrChannel);
-
-					action(m_arrData);
+					string m_strProblem;
+
+					if(TryReadFriendReply(m_strEchoMsg , out m_arrData , out m_strProblem))
+					{
+						action(m_arrData);
+					}
+					else
+					{
+						// A reply that cannot be read is as useless as a failed post, so it takes
+						// the same way out: PlayerFriendsList gets the action instead.
+						WarnUnreadableReply("FriendRequest" , m_strProblem);
+
+						yield return StartCoroutine(PlayerFriendsList(action));
+					}
 
 				}
 			}
@@ -151,9 +135,9 @@
 
 			string m_strCode = GameInformation.Md5Sum(GameInformation.UserIDRandNumber + GameInformation.CharacterPlayer.ToString() + GameInformation.FinalUsername + m_strPasscode);
 
-			// Parsing below mirrors FriendRequest: the same eight fields, the same dictionary
-			// keys, the same early exit on an empty reply and the same PlayerFriendsList fallback
-			// on error.
+			// The reply is handled as in FriendRequest: the same TryReadFriendReply, the same
+			// early exit on an empty reply and the same PlayerFriendsList fallback on a transport
+			// error or an unreadable reply.
 			string m_strDataURL = "https://www.gameserver.example/DatabasePhp/Friends/Players_FriendAddList.php";
 		
 
@@ -192,40 +176,18 @@
 				}
 				else
 				{
-					int m_intEchoCheck = int.Parse(m_strEchoMsg[0]);
-
-					string[] m_arrName = m_strEchoMsg[1].Split(',');
-
-					string[] m_arrLevel = m_strEchoMsg[2].Split(',');
-
-					string[] m_arrUserID = m_strEchoMsg[3].Split(',');
-
-					string[] m_arrGender = m_strEchoMsg[4].Split(',');
-
-					string[] m_arrDate = m_strEchoMsg[5].Split(',');
-
-					string[] m_arrOnline = m_strEchoMsg[6].Split(',');
-
-					string[] m_arrChannel = m_strEchoMsg[7].Split(',');
-
-
-					m_arrData = new Dictionary<string , string[]>();
-
-					m_arrData.Add("name" , m_arrName);
-
-					m_arrData.Add("level" , m_arrLevel);
-
-					m_arrData.Add("id" , m_arrUserID);
-
-					m_arrData.Add("gender" , m_arrGender);
-
-					m_arrData.Add("date", m_arrDate);
-
-					m_arrData.Add("online" , m_arrOnline);
-
-					m_arrData.Add("channel" , m_arrChannel);
-
-					action(m_arrData);
+					string m_strProblem;
+
+					if(TryReadFriendReply(m_strEchoMsg , out m_arrData , out m_strProblem))
+					{
+						action(m_arrData);
+					}
+					else
+					{
+						WarnUnreadableReply("FriendAddList" , m_strProblem);
+
+						yield return StartCoroutine(PlayerFriendsList(action));
+					}
 
 				}
 			}
@@ -234,6 +196,71 @@
 
 
 		
+
+		// Reads the '@'-separated fields of a friend reply into the dictionary handed to callers.
+		// Returns false, with the fault in m_strProblem and m_arrData null, when the first field is
+		// not an integer, a list is missing or the lists differ in length.
+
+		private static bool TryReadFriendReply(string[] m_strEchoMsg , out Dictionary<string , string[]> m_arrData , out string m_strProblem)
+
+		{
+			m_arrData = null;
+
+			m_strProblem = null;
+
+			int m_intEchoCheck;
+
+			if(!int.TryParse(m_strEchoMsg[0] , out m_intEchoCheck))
+			{
+				m_strProblem = "the first field is not an integer";
+
+				return false;
+			}
+
+			// The leading number comes on top of the lists. Fields after the last list are ignored.
+			if(m_strEchoMsg.Length <= m_arrFriendReplyKeys.Length)
+			{
+				m_strProblem = "expected " + (m_arrFriendReplyKeys.Length + 1) + " fields but got " + m_strEchoMsg.Length;
+
+				return false;
+			}
+
+			Dictionary<string , string[]> m_arrLists = new Dictionary<string , string[]>();
+
+			// Every list must be as long as the first one, or index i would mix up friends.
+			int m_intFriendCount = 0;
+
+			for(int i = 0; i < m_arrFriendReplyKeys.Length; i++)
+			{
+				string[] m_arrList = m_strEchoMsg[i + 1].Split(',');
+
+				if(i == 0)
+				{
+					m_intFriendCount = m_arrList.Length;
+				}
+				else if(m_arrList.Length != m_intFriendCount)
+				{
+					m_strProblem = m_arrFriendReplyKeys[i] + " has " + m_arrList.Length + " entries but " + m_arrFriendReplyKeys[0] + " has " + m_intFriendCount;
+
+					return false;
+				}
+
+				m_arrLists.Add(m_arrFriendReplyKeys[i] , m_arrList);
+			}
+
+			m_arrData = m_arrLists;
+
+			return true;
+		}
+
+		// Logs which load got an unreadable reply and why. The reply itself is left out because it
+		// can hold the names and ids of other players.
+
+		private static void WarnUnreadableReply(string m_strLoad , string m_strProblem)
+
+		{
+			UnityEngine.Debug.LogWarning(m_strLoad + " got an unreadable reply: " + m_strProblem + ". Falling back to PlayerFriendsList.");
+		}
 
 		// Failed add-friend calls retried so far, and the cap and pause between them.
 		private int m_intAddFriendRetry = 0;
